When a number row has shown a short right-aligned value and is then given a zero-padded number, the leading images stay hidden, so the player sees a wrong, shorter number. A padded number should always show a digit in every image, whatever the row displayed before.

The header promises that SetNumber and SetPaddedText left-pad with zeros so that every image shows a digit, while SetTextWithCommas hides the leading images it does not need. Those two statements conflict as soon as one row is used both ways. The padded loop only assigns sprites, and its own comment says active states are not changed, so an image hidden earlier receives the right sprite but never becomes visible.

Take a row of three images. It first shows "7" through SetTextWithCommas, which leaves only the last image on. Then it is given the padded value "12". PadLeft produces "012", and the loop sets sprites for 0, 1 and 2, yet only the last image is active, so the row reads "2". With the new lines each image is activated as the loop reaches it, and the row reads "012". A row whose images are all active already looks the same as today, because activating an active object has no effect.

I put the activation in the padded loop rather than having the right-aligned path restore its images, since hiding unused positions is exactly what that path is for. The padded path is the one that needs the full row, so it should establish that itself. The call sits ahead of the digit range check, so a character without a matching sprite still leaves its image visible with whatever sprite it had. An overlong value still shows its leftmost characters.

The comma objects are a separate matter. A padded row may well have them placed deliberately in the scene, so I leave their state alone and say so in the header. The comment about active states becomes false and has to change too. A test should show a short right-aligned value, follow it with a padded one, and check that every image is active with the expected sprite, and that the comma objects keep their state across the padded call.

@@ -1,8 +1,9 @@
 /*
  * Shows a non-negative number as a row of digit images, mapping each digit character to a sprite
  * by its value. SetTextWithCommas right-aligns the digits, hides unused leading images and toggles
- * two comma objects. SetNumber and SetPaddedText instead left-pad with zeros, so every image shows
- * a digit.
+ * two comma objects. SetNumber and SetPaddedText instead left-pad with zeros and turn every image
+ * back on, so the whole row is visible even after SetTextWithCommas has hidden part of it. They
+ * leave the comma objects as they are.
  */
 using System;
 using UnityEngine;
@@ -133,11 +134,13 @@
 
             int length = m_TextImgChilds.Length;
             // With three images, "7" becomes "007". A longer value is not cut, so only its
-            // leftmost characters are shown. An emptied negative value pads to all zeros. Active
-            // states are not changed here.
+            // leftmost characters are shown. An emptied negative value pads to all zeros.
             value = value.PadLeft(length, '0');
             for (int i = 0; i < length; ++i)
             {
+                // SetTextWithCommas may have hidden this image, and a padded row needs all of
+                // them.
+                m_TextImgChilds[i].gameObject.SetActive(true);
                 int result = value[i] - '0';
                 if (0 <= result && result < m_TextImageSpts.Length)
                 {
